A static printer condition can name only one printer. The whole condition data goes to the availability test as a single path, so a venue with a front and a back office printer needs a configured resource just to say "either of these will do".

Static data should also accept several paths separated by semicolons, tried in order, with the first available one satisfying the condition. Spaces around entries and blank entries in such a list should not matter, and a list with no usable entry should simply fail. Data without a semicolon must behave exactly as now.

In static mode the present code takes `inputParams.Data`, rejects it if it is null or empty, and hands the string as it stands to `TestNetworkPrinterAvailability`. One string means one call, and only a result of zero leads into the "Printer Detected " branch. The comment at the top says that a resource supplies a path per entry and that the first path returning zero wins, so trying alternatives is already part of what this check is for. Only the static source has no way to express it.

Take the value `\\srv\front;\\srv\back` where only the back printer answers. Under the present lines the test is called once with that entire text, which names no real share, so it most likely returns a nonzero code and the condition fails although a suitable printer is there. With the new lines the text is split, `\\srv\front` is tested first and gives a nonzero code, `\\srv\back` is tested next and gives zero, and the condition goes on into the detected branch with `\\srv\back` as its `printerPath`.

I choose the semicolon because Windows does not allow it in a share name, so a valid network printer path should not contain one. A comma would look just as natural, but it is easier to confuse with ordinary text in a setting. A new datasource keyword beside `resource` and `static` is the other option, but that makes whoever writes the configuration learn a second spelling for the same idea, while a single path is simply a list of one.

Existing single values need the most care. A value without a separator yields exactly one element from `Split`, and in that case I pass it on untouched, without trimming. A path such as `\\srv\front` therefore reaches the test exactly as before, and so does one with a stray leading space, whatever the test makes of it today. Trimming applies only when there is more than one element, because people will write a space after the semicolon and that space should not make the second printer unreachable.

Blank entries come from a trailing or doubled semicolon, so I skip them instead of sending an empty string to the test. Data consisting only of semicolons passes the null-or-empty check, has nothing left to try and ends as a failed check. I considered returning `ERROR_NULL_OR_INVALID_INPUT_DATA` there, but such data is not rejected as input today either; it goes to the test and probably fails there. Keeping that outcome means that in the static branch the error code still stands only for null or empty data, and the comment there should say so.

The search goes into a small private method, `FindAvailablePrinter`, which returns the path that answered or null. Looping inside the static branch would also work, but it would push the whole success block one level deeper for no gain. Returning the path rather than a boolean matters because the success code uses `printerPath`, and it should name the printer actually found, not the raw list. The "Detecting Network Printer" verbose message moves along with the test, so a list produces one such message per path tried, while a single path still produces one.

Nothing changes for whoever creates the object: the factory builds it with a parameterless constructor, and both that and the signature of `Execute` stay as they are. An exception thrown while testing one entry still leaves the search, since the new method does not catch anything; I prefer that to quietly hiding a fault in the middle of a list.

A test should pin down a single path passed through unchanged, a list whose second entry is the available one, a list where both are available and the second is never tried, entries with surrounding spaces, a trailing semicolon, and data of only semicolons ending in `FAILED`. Null and empty data should still give the input error. Since the availability test goes to real printers, these cases probably need a reachable share or a substitute for `NetUtilities`.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a network printer is available and maps the outcome to a venue discovery return
  * code. Printer paths come either from each entry of a configured resource or directly from the
- * condition data. Each path is handed to NetUtilities.TestNetworkPrinterAvailability. The first
+ * condition data, which may hold several paths separated by semicolons. Each path is handed to
+ * NetUtilities.TestNetworkPrinterAvailability, in the order in which it is listed. The first
  * path that returns code zero produces SUCCEEDED and, unless troubleshooting logging is disabled,
  * a pass record. Otherwise the result is FAILED.
  */
@@ -16,6 +17,8 @@
     {
         private const string _DATASOURCE_RESOURCE = "resource";
         private const string _DATASOURCE_STATIC = "static";
+        // A semicolon is not allowed in a share name, so it cannot be part of a valid path.
+        private const char _STATIC_PATH_SEPARATOR = ';';
         private const OpcodeProbeType _PROBETYPE = OpcodeProbeType.REMOTE;
         private sydeTix.Logger.IAppLog m_log;
         /// <summary>
@@ -29,6 +32,31 @@
         public OpcodeProbeType GetOpcodeProbeType()
         {
             return OpcodeProbeType.REMOTE;
+        }
+        /// <summary>
+        /// Returns the first path in the static data whose availability test gives code zero, or
+        /// null when there is none. Data without a separator is tested exactly as it stands. In a
+        /// list each entry is trimmed, and blank entries are skipped.
+        /// </summary>
+        private static string FindAvailablePrinter(NetUtilities objNetUtilities, string data)
+        {
+            string[] entries = data.Split(_STATIC_PATH_SEPARATOR);
+            foreach (string entry in entries)
+            {
+                string printerPath = entries.Length > 1 ? entry.Trim() : entry;
+                if (string.IsNullOrEmpty(printerPath))
+                {
+                    continue;
+                }
+                VerboseLogger.Instance.Log(string.Format("Detecting Network Printer {0}", printerPath));
+
+                NETUTIL_ERROR_CODES retVal = objNetUtilities.TestNetworkPrinterAvailability(printerPath);
+                if (retVal == 0)
+                {
+                    return printerPath;
+                }
+            }
+            return null;
         }
         public VENUE_DISCOVERY_RETURN_CODES Execute(sydeTix.Shared.VenueDiscovery.CONDITION_PARAMS inputParams,bool disableTSLogging)
         {
@@ -76,18 +104,16 @@
                 }
                 else if (inputParams.Datasource == _DATASOURCE_STATIC)
                 {
-                    // In static mode the condition data is itself the printer path, and an empty
-                    // value is an input error rather than a failed check.
-                    string printerPath = inputParams.Data;
-                    if (string.IsNullOrEmpty(printerPath))
+                    // In static mode the condition data is itself the printer path, or a list of
+                    // paths separated by semicolons. An empty value is an input error rather than
+                    // a failed check, while a list with only blank entries is a failed check.
+                    if (string.IsNullOrEmpty(inputParams.Data))
                     {
                         m_log.Info("OpcodePrinter : Data string is Null or empty");
                         return VENUE_DISCOVERY_RETURN_CODES.ERROR_NULL_OR_INVALID_INPUT_DATA;
                     }
-                    VerboseLogger.Instance.Log(string.Format("Detecting Network Printer {0}",printerPath)); 
-                    
-                    NETUTIL_ERROR_CODES retVal = objNetUtilities.TestNetworkPrinterAvailability(printerPath);
-                    if (retVal == 0)
+                    string printerPath = FindAvailablePrinter(objNetUtilities, inputParams.Data);
+                    if (printerPath != null)
                     {
                         VerboseLogger.Instance.Log(string.Format("Printer Detected "));
                         if (!disableTSLogging)
